BelteDexConfig can only read appSettings. SetConfigString reads too, despite its name, and nothing in the class writes. Yet the form and the zoom and font-size parts keep "save" flags and read back values such as the browser zoom and font size, so there is no supported way to keep a changed setting for the next start.

Writing should sit beside reading: strings, booleans, ints and floats, plus a way to save several keys with one file write. Each value must be written in the text form its getter reads back, and later reads in the same run must see it.

The class is a thin layer over ConfigurationManager.AppSettings. GetConfigString(key) returns the raw text or null. The typed getters turn null, empty or unparsable text into the caller's default. Everything here reads. The method called SetConfigString(string key) also reads: its body is the same AppSettings lookup as GetConfigString, and its summary says so. The class has a method whose name suggests writing, but no way to write.

The rest of the program already expects to persist settings. The zoom part reads ConfBrowserZoomSave and ConfBrowserZoomTemp into ConfigSaveInfo and ConfigTemporary. The font-size part reads ConfBrowserFontSizeSave the same way. Those flags only make sense if something writes the zoom or font size back, and the config class is the natural place for that because it owns the keys' text format. Right now each caller would have to open the exe configuration itself and guess how each getter parses text.

I want a writer for each getter, placed next to it, so the read and write rules for a type stand together. Each writer formats the value so that its own getter reads it back unchanged. For booleans, bool.ToString gives "True" or "False", and the summary above GetConfigBoolean says Convert.ToBoolean accepts either case. For ints, int.ToString and Convert.ToInt32 both use the current culture, so they agree. Floats need more care. The GetConfigFloat summary warns that Convert.ToSingle uses the current culture. So the writer must also use the current culture, and it uses the "R" format so no digits are lost. On a machine where the decimal separator is a comma, SetConfigFloat(key, 9.5f) writes "9,5" and GetConfigFloat(key, 1f) reads 9.5 again. Writing with the invariant culture would give "9.5", which the existing getter on that machine would not read as 9.5. I am not changing how the getters parse, because existing config files and the defaults callers rely on depend on that.

The existing SetConfigString(string key) stays exactly as it is. Other code may call it, and removing or repurposing it would change what those callers get. The writer is a new two-argument overload, SetConfigString(key, value), returning void. The arity differs from the old one, so nothing becomes ambiguous. I also correct the old overload's summary: it should say plainly that it reads despite its name and point to the two-argument form for writing. Otherwise the comment would leave a reader thinking the one-argument call persists something.

All the real work happens in one place: a batch method that takes an IDictionary<string, string>. It opens the exe configuration with ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), works on config.AppSettings.Settings, and saves once with ConfigurationSaveMode.Modified. A caller that stores a zoom value and its save flag together then causes one file write instead of two. The single-key string writer builds a one-entry Dictionary and delegates to it, and the typed writers go through the string writer. I prefer this to opening and saving the configuration in every setter. That would repeat the same dozen lines four times and cost a full file write per key. System.Collections.Generic is already imported for KeyNotFoundException, and System.Configuration is already imported, so no using lines change.

For each pair, the batch method sets the Value of an existing entry and calls Add for a missing key. Setting through the indexer of KeyValueConfigurationCollection needs an existing element, so both cases are needed. A null value removes the key. Remove on a key that is not present does nothing, so removing twice is harmless. Removal fits the read side well: GetConfigString(key, "d") turns a null lookup into "d", so after SetConfigString(key, null) the caller's default applies again. Writing an empty string instead also gives the default in the typed getters, because they return defaultValue for "". GetConfigString(key, defaultValue) would return "" though, so removal is the cleaner way to say "go back to the default".

ConfigurationManager caches the appSettings section. Without a refresh, a write followed by a read in the same run would still return the old text. That would break the natural pattern of saving a zoom value and reading it back when another view opens. So after saving, the batch method calls ConfigurationManager.RefreshSection("appSettings"). As an example, GetConfigInt("InitParam.ScanSpeed", 7) returns 600 with today's settings. After SetConfigInt("InitParam.ScanSpeed", 800) it returns 800 in the same process, and the file keeps "800" for the next start. Under the present lines there is no such call, and SetConfigString("InitParam.ScanSpeed") just returns "600" and changes nothing.

Failure behaviour follows the class's existing pattern of letting unexpected exceptions through, as GetConfigInt already does with OverflowException. If the exe config file cannot be written, for example because the program sits in a protected folder, Save throws ConfigurationErrorsException and it reaches the caller. Swallowing it would make a "save" silently do nothing, which is worse than a visible failure. A null key passed to the batch method fails inside the settings collection. I add no extra guard, since every key in the program is a constant string.

The header comment now describes only reading. I extend it to say the class also writes appSettings, in the text each getter accepts, and that a null removes a key. The GetConfigFloat summary gains a sentence saying its writer uses the same culture, so the round trip holds on one machine. That states the culture coupling where someone would look before changing it.

None of the existing getters change, so every current call keeps its result. "0,0,0" still comes back for InitParam.MenuTextColor, GetConfigBoolean on that key still gives its default true, and 9f still comes back for InitParam.FontSize. The new members are all additions with distinct names or arities.

A test should pin the round trip for each type. Write a value with SetConfigInt, SetConfigBoolean, SetConfigFloat and SetConfigString, read it back through the matching getter with a different default, and check that the written value wins. It should also check that SetConfigString(key, null) makes GetConfigString(key, "d") return "d", and that a batch with two keys makes both readable after one call. The test must restore the original values, for example by saving them first and writing them back, or by removing keys it added. Otherwise the existing assertions, such as 600 for InitParam.ScanSpeed, would see its changes. The float case is worth running under a comma-decimal culture too, to confirm that the writer and reader agree there.

@@ -2,6 +2,8 @@
  * Reads values from the application's appSettings section and converts them to string, bool, int
  * or float. Every typed getter returns the caller's default when a key is absent or empty, or when
  * the text fails to parse.
+ * Values can also be written back to the application's config file. Each writer uses the text
+ * form its getter accepts, and a null string removes the key so the caller's default applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         }
 
         /// <summary>
+        /// Writes value for key to the appSettings section and saves the config file. A null value
+        /// removes the key.
+        /// </summary>
+        public static void SetConfigString(string key, string value)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values[key] = value;
+            SetConfigValues(values);
+        }
+
+        /// <summary>
         /// Convert.ToBoolean accepts "true" or "false" in any case, with surrounding spaces. Text
         /// such as "1" or "yes" throws FormatException, so the default is kept.
         /// </summary>
@@ -54,6 +67,14 @@
             }
             catch (KeyNotFoundException) { }
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Writes "True" or "False", which GetConfigBoolean reads back.
+        /// </summary>
+        public static void SetConfigBoolean(string key, bool value)
+        {
+            SetConfigString(key, value.ToString());
         }
 
         /// <summary>
@@ -84,8 +105,17 @@
         }
 
         /// <summary>
+        /// Writes the value in the current culture, as GetConfigInt reads it.
+        /// </summary>
+        public static void SetConfigInt(string key, int value)
+        {
+            SetConfigString(key, value.ToString());
+        }
+
+        /// <summary>
         /// Convert.ToSingle parses with the current culture, so "1.5" reads differently where the
-        /// decimal separator is a comma.
+        /// decimal separator is a comma. SetConfigFloat writes with the same culture, so a value
+        /// written on one machine reads back unchanged there.
         /// </summary>
         public static Single GetConfigFloat(string key, Single defaultValue)
         {
@@ -110,11 +140,48 @@
         }
 
         /// <summary>
-        /// Reads the appSettings value for key, returning null when the key is absent.
+        /// Writes the value in round-trip form using the current culture, as GetConfigFloat reads it.
+        /// </summary>
+        public static void SetConfigFloat(string key, Single value)
+        {
+            SetConfigString(key, value.ToString("R"));
+        }
+
+        /// <summary>
+        /// Despite its name, reads the appSettings value for key, returning null when the key is
+        /// absent. Use SetConfigString(key, value) to write.
         /// </summary>
         public static string SetConfigString(string key)
         {
             return ConfigurationManager.AppSettings[key];
         }
+
+        /// <summary>
+        /// Writes every pair in values to the appSettings section of the application's config
+        /// file in one save. A null value removes the key, so a later read gives the caller's
+        /// default. The section is refreshed afterwards so the getters see the new values.
+        /// </summary>
+        public static void SetConfigValues(IDictionary<string, string> values)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (pair.Value == null)
+                {
+                    settings.Remove(pair.Key);
+                }
+                else if (settings[pair.Key] == null)
+                {
+                    settings.Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    settings[pair.Key].Value = pair.Value;
+                }
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
